Assigning a child list to a recall project does not make the project its owner. If the vehicle, service item or part order list already belongs to another object, it keeps pointing at that object, and at the property name it had there, even after this project stores and returns it. Rows added through this project can then be attributed to the wrong parent.

An assigned list should belong to the project it was assigned to, under the matching property name, as soon as the assignment is made. Assigning null must still give a fresh empty list on the next read.

The three child lists of CSCallbackProject are meant to be tied to the project that holds them. Each list carries two pieces of ownership: Parent, the object it hangs under, and PropertyNameAsChild, the name of the property it sits in. The class comment promises that rows added through a getter belong to this project, and that promise is only as good as those two values.

At present the only place that fills them is the getter, and it fills them only when they are null. The setter is a bare assignment of the field. A list that arrives with nothing set is therefore adopted on the next read, while a list that arrives with a Parent from somewhere else passes straight through both checks and is handed out unchanged. The comment above the vehicle getter even describes this, which tells me the behaviour is known, but it contradicts what the class says about itself.

Take two projects, A with CallbackProject "R-01" and B with "R-02". Someone reads A.CallbackTorlalioList, which sets its Parent to A, and then assigns that same list to B.CallbackTorlalioList. Under the present lines B stores it, and reading it back from B finds Parent not null, so Parent is still A. Under the new lines the assignment itself sets Parent to B, and reading from B returns a list whose Parent is B and whose PropertyNameAsChild is "CallbackTorlalioList".

The property name has the same gap. Suppose a list of service items was held elsewhere under the name "Services" and is then assigned to CallbackServiceList. Today the null check on PropertyNameAsChild fails and the list goes on answering "Services", a property this class does not have under that name. With the change it answers "CallbackServiceList" immediately after the assignment. I expect the persistence layer uses this name to find the list on its parent, so a stale value is probably as harmful as a stale Parent, though how it is consumed still has to be checked there.

I put the repair in the setter because that is where the list changes hands. The alternative the code suggests is to loosen the getter, so that it overwrites Parent whenever it is not this project. That would correct the value eventually, but only after somebody reads the property, and between assignment and first read the list would still name the old owner. It would also make a plain read capable of taking a list away from another project that shares it, so ownership would flip depending on who looked last. An assignment is a deliberate act and a better moment to decide.

The getter checks stay, with the same conditions. A list created on first read still needs its two values from there, since it goes directly into the field. They also cover a stored list whose Parent or name is cleared afterwards. What changes is the comment above them: it can no longer say that an assigned list keeps whatever it brought along, so I rewrite it to say what the checks are for now. The class comment gets the same treatment, because its account of how lists become tied to the project should mention assignment too.

Null needs explicit care. The present setter accepts it, and the next read then builds an empty list. The new setter only touches Parent and PropertyNameAsChild when the value is not null, and then stores the value in every case. Assigning null therefore neither throws nor creates anything by itself, and the following read yields a new empty list tied to this project, just as before. Assigning the list a project already holds is harmless too: it rewrites the same owner and name and stores the same reference.

Handing a list from A to B leaves A's own field alone. If A still stores the same instance, both projects return one list, and its Parent is whichever project received it last. I do not try to clear it out of A, because the setter on B knows nothing about which property of the old owner held the list, and emptying another object behind its back would be a surprise. Likewise, a list that is replaced on this project is not stripped of its Parent; code may still be working with it, and nothing here says it should be orphaned. The vehicle setter's comment states the first of these points so that nobody assumes a full transfer.

Each property name is now needed twice, once in the getter and once in the setter. The class already keeps its scalar property names as constants, so I give the three list names constants in the same naming pattern and use them in both places. I keep these private, since they serve only this class and nothing outside has to learn of them. Their values are the strings the getters assign today, so lists created on first read carry the same names as before.

I considered one generic helper that adopts a list of any row type, since the three setters now look alike. It would have to repeat whatever type constraints PersistenceCollection places on its row type, and those should be checked before anyone relies on them. Three short explicit setters match the way the getters are written, and each can be read on its own.

Existing callers should notice nothing. The purchase order service creates a project, sets its number, calls RetrieveAll and then reads the lists through the getters, and it deletes part orders the same way; it assigns no list itself. If RetrieveAll stores lists through the setters, they are now tied to the project being loaded, which is almost certainly what it intends, but that path deserves a quick look.

A test should pin the transfer for each of the three lists separately, because each setter stands alone and one could easily be missed. It should read a list from one project, assign it to a second, and check Parent before reading the second project's property, which proves the assignment did the work. Further cases should cover a list arriving with a foreign property name, a list with neither value set, and null followed by a read that returns an empty list owned by the project.

@@ -1,8 +1,10 @@
 /*
  * Represents a recall project, identified by CallbackProject, with a Subject, a DataTimeStamp and
- * three child lists: vehicles, service items and part orders. Each list is created on first read
- * and tied to this object as Parent together with its property name, so rows added through a
- * getter belong to this project. Each FKColumnPair names CallbackProject on both sides, matching
+ * three child lists: vehicles, service items and part orders. A list is created on first read when
+ * none is stored, and a list assigned through a setter is taken over from whatever object held it
+ * before. Either way it is tied to this object as Parent together with its property name, so rows
+ * added through a getter belong to this project, unless the list is later assigned to another one.
+ * Each FKColumnPair names CallbackProject on both sides, matching
  * the CallbackProject field that every child type has. Scalar setters skip unchanged values and
  * otherwise report the change before and after storing it.
  */
@@ -25,6 +27,9 @@
         public const string CSCallbackProject_CallbackProject = "CallbackProject";
         public const string CSCallbackProject_Subject = "Subject";
         public const string CSCallbackProject_DataTimeStamp = "DataTimeStamp";
+        private const string CSCallbackProject_CallbackTorlalioList = "CallbackTorlalioList";
+        private const string CSCallbackProject_CallbackServiceList = "CallbackServiceList";
+        private const string CSCallbackProject_CallbackPartOrderList = "CallbackPartOrderList";
 
         private string m_CallbackProject;
         private string m_Subject;
@@ -105,9 +110,10 @@
         [XmlArrayItem("CSCallbackTorlalio", typeof(CSCallbackTorlalio))]
         public PersistenceCollection<CSCallbackTorlalio> CallbackTorlalioList
         {
-            // The three checks are independent. A list assigned through the setter keeps any
-            // Parent or PropertyNameAsChild it already has, and only the missing ones are filled
-            // on the next read.
+            // The three checks are independent. A list assigned through the setter already has
+            // this project as Parent and the name of this property. The last two checks serve a
+            // list created here, and fill in either value again if it was cleared after the list
+            // was stored.
             get
             {
                 if (m_CallbackTorlalioList == null)
@@ -115,12 +121,22 @@
                 if (m_CallbackTorlalioList.Parent == null)
                     m_CallbackTorlalioList.Parent = this;
                 if (m_CallbackTorlalioList.PropertyNameAsChild == null)
-                    m_CallbackTorlalioList.PropertyNameAsChild = "CallbackTorlalioList";
+                    m_CallbackTorlalioList.PropertyNameAsChild = CSCallbackProject_CallbackTorlalioList;
                 return m_CallbackTorlalioList;
             }
-            // Stores the list as given, null included, and sets no Parent here. A null makes the
-            // next read build a fresh empty list.
-            set { m_CallbackTorlalioList = value; }
+            // Ties the given list to this project at once, replacing any Parent and property name
+            // it brings from an earlier owner. The earlier owner itself is not touched, so if it
+            // still stores the list, both return the same one and the last assignment decides the
+            // Parent. A null is stored as it is and makes the next read build a fresh empty list.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                    value.PropertyNameAsChild = CSCallbackProject_CallbackTorlalioList;
+                }
+                m_CallbackTorlalioList = value;
+            }
         }
 
         [FKColumnPair(2, "CallbackProject", "CallbackProject")]
@@ -135,10 +151,20 @@
                 if (m_CallbackServiceList.Parent == null)
                     m_CallbackServiceList.Parent = this;
                 if (m_CallbackServiceList.PropertyNameAsChild == null)
-                    m_CallbackServiceList.PropertyNameAsChild = "CallbackServiceList";
+                    m_CallbackServiceList.PropertyNameAsChild = CSCallbackProject_CallbackServiceList;
                 return m_CallbackServiceList;
             }
-            set { m_CallbackServiceList = value; }
+            // Takes over the given list as the CallbackTorlalioList setter does: Parent and
+            // property name are replaced at once, and null is stored as it is.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                    value.PropertyNameAsChild = CSCallbackProject_CallbackServiceList;
+                }
+                m_CallbackServiceList = value;
+            }
         }
 
         [FKColumnPair(3, "CallbackProject", "CallbackProject")]
@@ -155,10 +181,20 @@
                 if (m_CallbackPartOrderList.Parent == null)
                     m_CallbackPartOrderList.Parent = this;
                 if (m_CallbackPartOrderList.PropertyNameAsChild == null)
-                    m_CallbackPartOrderList.PropertyNameAsChild = "CallbackPartOrderList";
+                    m_CallbackPartOrderList.PropertyNameAsChild = CSCallbackProject_CallbackPartOrderList;
                 return m_CallbackPartOrderList;
             }
-            set { m_CallbackPartOrderList = value; }
+            // Takes over the given list as the CallbackTorlalioList setter does: Parent and
+            // property name are replaced at once, and null is stored as it is.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                    value.PropertyNameAsChild = CSCallbackProject_CallbackPartOrderList;
+                }
+                m_CallbackPartOrderList = value;
+            }
         }
     }
 }
